In LayoutBars, which way a bar grows from the origin is worked out separately for the error-bar point, for the bar rectangle and for the direction of a zero-value bar. The conversion from a value to a width is written out four times, and stacking is two nearly identical loops. These agree only because every copy has been kept in step by hand, so a change to one could detach error bars from their bars. Have each of these decided once and shared. The returned entries, captions and error-bar points must stay as they are today, for normal and mirrored scales alike.

The part of LayoutBars that turns a point value into horizontal geometry answers the same few questions several times over. Each bar needs a length, a distance from the origin to the far end of its stack, and a side of the origin to grow towards. The first two come from one formula copied with different inputs, and the third is re-derived wherever it is needed. I want one answer to each question per bar, used by everything that depends on it.

The direction is the most fragile piece. The error-bar code starts its anchor at origin and then goes through a nested test on scale.FitToPage() and value < 0d to add or subtract left. A few lines on, the rectangle is placed with another test on scale.FitToPage() and a pair of conditionals on value >= 0d. The toRight flag for a zero value asks scale.FitToPage() a third time. One test is phrased with < and the other with >=, so a reader has to invert one of them to see that they match.

They do match, and I checked that before choosing a shape. On an ordinary scale a non-negative value goes right and a negative one left; on a FitToPage scale both are swapped. That is one boolean: growsRight is true when the sign test and the mirroring test differ, so (value >= 0d) != scale.FitToPage() covers all four combinations. Zero falls on the non-negative side in the anchor code and in the rectangle code today, and it stays there.

Once the direction is known, the far end of the stacked extent is a single coordinate. I call it stackEnd: origin plus the reach when the bar grows right, origin minus the reach when it grows left. The error bar sits exactly there, so its anchor can be built with that x from the start rather than built at origin and moved. The rectangle's left edge is stackEnd when the bar grows left, and stackEnd minus length when it grows right. After that the bar and its error bar cannot disagree, because both read the same variable.

The present code also reuses left for two meanings: first the unsigned distance from the origin, later the rectangle's x coordinate. That makes it easy to use in the wrong place, since the error-bar code depends on running before the reassignment. I give the distance its own name, reach, and declare left only where it becomes a coordinate.

Stacking comes next. There are two loops, one for value >= 0d and one for the rest, identical except for the condition on previousValue: strictly positive in the first, zero or less in the second. I fold them into StackOnEarlierSiblings, which walks the siblings before position once and picks the condition from the sign of value. I keep the exact comparisons, even though an earlier zero adds nothing whichever side takes it, because that leaves no boundary to argue about. Siblings with no point at the index are still passed over.

The scaling formula appears for length, left, plusLength and minusLength. It divides by the difference between scale.LeftMargin() and scale.BottomMargin() and multiplies by the bounds width. I move it into ScaleValueToWidth with the same casts in the same order, so the amount is still narrowed to float before the division. The bar's two callers pass Math.Abs of their value as they do now, and the error amounts are passed as they come, without an added absolute value.

I considered reading the scale range once into a local and passing a plain number around. It would save a few calls, but the present expressions ask the scale each time, and whether those methods return something stable between calls still has to be checked. Handing the scale to the helper keeps the reads where they are, and the duplication goes away just the same. Similarly, I thought about a small type holding length, reach and direction, but for three locals used within one block that is more structure than the problem needs.

A worked case: the scale range is 0 to 10, the bounds are 200 wide, origin is 100, earlier siblings hold 3 and -2, and the value is 4. Today the first loop gives start 7, length is 80 and left is 140. The anchor moves from 100 to 240, and the rectangle begins at 100 + 140 - 80 = 160, so it spans 160 to 240. With the new code the stacked value is 7, reach is 140, growsRight is true, stackEnd is 240, the anchor is at 240 and left is 240 - 80 = 160.

The mirrored counterpart, with origin at 300 and the same values, takes the other branch. Today the anchor becomes 300 - 140 = 160 and the rectangle starts at 160, spanning 160 to 240. In the new form growsRight is false, stackEnd is 160 and both use it directly. For a value of -4 on an ordinary scale with origin 300, the stacked value is -6, reach is 120, and the bar runs from 180 to 260 with its error bar at 180, before and after.

Zero deserves its own check because it drives the remaining use of the direction. A value of 0 above an earlier 3 stacks to 3, so its length is 0 and its reach is 60. When the centre test does not already say left, the flag for a zero value is !scale.FitToPage() today. For zero the sign test is true, so growsRight reduces to exactly that, and the last branch can use it. I leave the centre test and the non-zero branch alone: they look at the rectangle as it stands by then, which is a different question from the growth direction.

Nothing changes for callers. The horizontal layout path hands its canvas, view, group, plot area and origin to LayoutBars, and the axis solver collects the returned rows; both keep the same signature and the same entries. The helpers are private and static. The struct is partial, so I still have to check that no other part declares a method with the same name and parameters; I chose fairly specific names to make that unlikely.

Some comments need to move with the code. The worked example beside length and left speaks of start and left, so it has to use the new names. The note on mirroring belongs next to growsRight, where it now explains the only such decision. The anchor comment says the point is moved from the origin, which stops being true. The file summary can also say that error-bar points share the stacked end of the bar.

A test should pin the geometry across the four combinations of sign and mirroring, with at least one earlier positive and one earlier negative sibling, and assert that the error-bar point's x equals the bar's outer edge while the bar is unclipped. A zero-value bar with no earlier values, on an ordinary and on a mirrored scale, should fix the direction flag as true and false respectively. A sibling with no point at the index is worth including, since the merged loop must still step over it. The same expected numbers should hold against the present code, which makes these tests useful before the rewrite as well as after it.

@@ -4,8 +4,9 @@
  * group's axis kind, splits the bounds height into category slots, and places each bar in its slot
  * by the group's position among the view's bar groups of the same kind. Bar length and end come
  * from the point value plus the same-sign values of earlier sibling groups, scaled from the
- * scale's LeftMargin-minus-BottomMargin range into the bounds width. Error-bar points are added,
- * bars are clipped to the bounds, and unpinned bars are returned as entries.
+ * scale's LeftMargin-minus-BottomMargin range into the bounds width. Error-bar points are added
+ * at the same stacked end that the bar is drawn to, bars are clipped to the bounds, and unpinned
+ * bars are returned as entries.
  */
 using System;
 using System.Collections;
@@ -132,53 +133,23 @@
             if (point != null)
             {
                 double value = point.GetWidthValue();
-                double start = value;
-                // Stacking: a non-negative value adds the positive values of earlier siblings, a
-                // negative one adds their non-positive values. Example: earlier 3 and -2, value 4
-                // gives start 7.
-                if (value >= 0d)
-                {
-                    for (int i = 0; i < position; i++)
-                    {
-                        ShapeElement previous = ((ChartSeriesGroup)siblings[i]).lcu().ncx(index);
-                        if (previous != null)
-                        {
-                            double previousValue = previous.GetWidthValue();
-                            if (previousValue > 0d)
-                            {
-                                start += previousValue;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < position; i++)
-                    {
-                        ShapeElement previous = ((ChartSeriesGroup)siblings[i]).lcu().ncx(index);
-                        if (previous != null)
-                        {
-                            double previousValue = previous.GetWidthValue();
-                            if (previousValue <= 0d)
-                            {
-                                start += previousValue;
-                            }
-                        }
-                    }
-                }
-
-                // Example: scale range 0..10, width 200, value 4 and start 7 give length 80 and
-                // left 140, so a non-mirrored bar spans origin+60 to origin+140.
-                float length = (float)Math.Abs(value) / (float)(scale.LeftMargin() - scale.BottomMargin()) * bounds.Width;
-                float left = (float)Math.Abs(start) / (float)(scale.LeftMargin() - scale.BottomMargin()) * bounds.Width;
+                double stackedValue = StackOnEarlierSiblings(siblings, position, index, value);
+                // Example: scale range 0..10, width 200, value 4 and stacked value 7 give length 80
+                // and reach 140, so a non-mirrored bar spans origin+60 to origin+140.
+                float length = ScaleValueToWidth(scale, Math.Abs(value), bounds.Width);
+                float reach = ScaleValueToWidth(scale, Math.Abs(stackedValue), bounds.Width);
+                // A FitToPage scale mirrors the direction, so positive values grow to the left.
+                // Zero is treated like a positive value.
+                bool growsRight = (value >= 0d) != scale.FitToPage();
+                float stackEnd = growsRight ? origin + reach : origin - reach;
                 bool empty = length == 0f;
 
                 ChartSeries3 errorBars = group.GetFillSeries();
                 if (errorBars != null)
                 {
-                    // The error bar is anchored at the bar's vertical centre and moved from the
-                    // origin to the far end of the stacked extent.
-                    PointF anchor = new PointF(origin, top + barHeight / 2f);
+                    // The error bar is anchored at the bar's vertical centre, on the far end of
+                    // the stacked extent.
+                    PointF anchor = new PointF(stackEnd, top + barHeight / 2f);
                     double plus = 0d;
                     double minus = 0d;
                     switch (errorBars.Bounds())
@@ -200,44 +171,14 @@
                             break;
                     }
 
-                    float plusLength = (float)plus / (float)(scale.LeftMargin() - scale.BottomMargin()) * bounds.Width;
-                    float minusLength = (float)minus / (float)(scale.LeftMargin() - scale.BottomMargin()) * bounds.Width;
-                    // A FitToPage scale mirrors the direction, so positive values grow to the
-                    // left.
-                    if (scale.FitToPage())
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.X += left;
-                        }
-                        else
-                        {
-                            anchor.X -= left;
-                        }
-                    }
-                    else
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.X -= left;
-                        }
-                        else
-                        {
-                            anchor.X += left;
-                        }
-                    }
+                    float plusLength = ScaleValueToWidth(scale, plus, bounds.Width);
+                    float minusLength = ScaleValueToWidth(scale, minus, bounds.Width);
 
                     errorBars.AddPoint(anchor, plusLength, minusLength);
                 }
 
-                if (scale.FitToPage())
-                {
-                    left = value >= 0d ? origin - left : origin + left - length;
-                }
-                else
-                {
-                    left = value >= 0d ? origin + left - length : origin - left;
-                }
+                // The bar reaches back from the stacked end towards the origin by its own length.
+                float left = growsRight ? stackEnd - length : stackEnd;
 
                 RectangleF barBounds = new RectangleF(left, top, length, barHeight);
                 // Vertical clipping trims the top to the bounds; the bottom is trimmed only when
@@ -289,7 +230,7 @@
                         }
                         else
                         {
-                            toRight = !scale.FitToPage();
+                            toRight = growsRight;
                         }
 
                         object[] entry = new object[4];
@@ -321,4 +262,39 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the value plus the same-sign values that the siblings before the given position
+    /// hold at the index. A non-negative value adds the positive ones, a negative value adds the
+    /// non-positive ones. Siblings without a point at the index are passed over.
+    /// </summary>
+    private static double StackOnEarlierSiblings(IList siblings, int position, int index, double value)
+    {
+        // Example: earlier 3 and -2 turn a value of 4 into 7 and a value of -4 into -6.
+        double stacked = value;
+        for (int i = 0; i < position; i++)
+        {
+            ShapeElement previous = ((ChartSeriesGroup)siblings[i]).lcu().ncx(index);
+            if (previous != null)
+            {
+                double previousValue = previous.GetWidthValue();
+                bool sameSide = value >= 0d ? previousValue > 0d : previousValue <= 0d;
+                if (sameSide)
+                {
+                    stacked += previousValue;
+                }
+            }
+        }
+
+        return stacked;
+    }
+
+    /// <summary>
+    /// Converts an amount on the value scale into a horizontal distance, where the scale's whole
+    /// range covers the given width.
+    /// </summary>
+    private static float ScaleValueToWidth(ChartLayout scale, double amount, int width)
+    {
+        return (float)amount / (float)(scale.LeftMargin() - scale.BottomMargin()) * width;
+    }
 }
